Each property setter on the gauge control stores its value and then announces the change with a hand-typed copy of the property's own name. A typo or a missed rename would compile and silently leave name-based listeners with a stale gauge. The repeated store-and-announce logic should exist once, with names that cannot drift from the properties. Listeners must get exactly the notifications they get today.

Six setters, Value, ScaleDimensionLabel, ScaleMin, ScaleMax, ScaleStep and Theme, all do the same two things: assign the backing field, then call OnPropertyChanged with a string literal that repeats the property name. The comment in Value admits the weakness: the string has to match exactly or name-based listeners miss the change. Nothing enforces that, and the rule is written beside only one of the six literals. The concrete gauges override OnPropertyChanged and receive that string, so a wrong literal probably means a meter that quietly stops following one of its settings.

I want one private generic helper that takes the field by reference, stores the value and raises the notification, with the name supplied through CallerMemberName. Inside a property setter the compiler passes the property's name, so a rename carries through by itself. Putting the attribute on OnPropertyChanged would also remove the literals, but it would leave the assign-then-raise pair in every setter and alter the signature of a protected virtual method that other classes override. A private helper leaves that method's signature alone.

The tempting extra step is to skip the notification when the new value equals the old one. I am not taking it. The present comment says the event is raised on every assignment, and a meter may rely on a repeat to refresh itself. That remark applies to all six properties, so it belongs in the helper, together with a warning to call it only from a setter and leave the name out. The ScaleMin comment about the unchecked relation to ScaleMax and ScaleStep is still true and stays where it is.

Take Value holding 5 and being assigned 5 again. Today the field is written with 5 and OnPropertyChanged receives "Value"; through the helper the field is written with 5 and OnPropertyChanged again receives "Value". When the presenter sets ScaleStep to Math.Abs(-10), the field becomes 10 and the name passed is "ScaleStep" both before and after. The order matters too: because the field is passed by reference, it already holds the new value when OnPropertyChanged runs, so an override that reads the property back sees 10 and not the previous step.

Type inference covers the Double, String and Theme fields without explicit type arguments. CallerMemberName needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked before building. A test should subscribe to PropertyChanged, assign each of the six properties twice with the same value, and expect two events per property carrying its exact name, with the getter already returning the new value inside the handler. An override that records the names it receives would pin down the path the concrete gauges depend on.

@@ -32,11 +32,7 @@
             get { return _value; }
             set
             {
-                _value = value;
-                // Raised on every assignment, even when the value is unchanged, so listeners may
-                // see repeats. The string must match the property name exactly, or name-based
-                // listeners miss the change.
-                OnPropertyChanged("Value");
+                SetAndNotify(ref _value, value);
             }
         }
 
@@ -49,8 +45,7 @@
             get { return _scaleDimensionLabel; }
             set
             {
-                _scaleDimensionLabel = value;
-                OnPropertyChanged("ScaleDimensionLabel");
+                SetAndNotify(ref _scaleDimensionLabel, value);
             }
         }
 
@@ -65,8 +60,7 @@
             {
                 // Nothing here checks it against ScaleMax or ScaleStep, so the caller must keep
                 // min below max.
-                _scaleMin = value;
-                OnPropertyChanged("ScaleMin");
+                SetAndNotify(ref _scaleMin, value);
             }
         }
 
@@ -79,8 +73,7 @@
             get { return _scaleMax; }
             set
             {
-                _scaleMax = value;
-                OnPropertyChanged("ScaleMax");
+                SetAndNotify(ref _scaleMax, value);
             }
         }
 
@@ -93,8 +86,7 @@
             get { return _scaleStep; }
             set
             {
-                _scaleStep = value;
-                OnPropertyChanged("ScaleStep");
+                SetAndNotify(ref _scaleStep, value);
             }
         }
 
@@ -107,9 +99,20 @@
             get { return _theme; }
             set
             {
-                _theme = value;
-                OnPropertyChanged("Theme");
+                SetAndNotify(ref _theme, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a new property value, then announces the change of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Raised on every assignment, even when the value is unchanged, so listeners may
+            // see repeats. Call this only from a property setter and leave propertyName out: the
+            // compiler then fills in the property name that name-based listeners look for.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
